On a Windows installation without the media components, asking for either kind of reader throws an exception, because WMVCore.dll cannot be loaded. The same happens when the library is present but does not export the requested function. This contradicts the promise at the top of the source, which says that callers check an HRESULT and need not expect exceptions. In both situations the two creation functions should return a failed HRESULT and a null reader. Callers should be able to tell the two causes apart. Calls that reach the native function must behave as they do now, with the same signatures.

The opening comment says every method returns its HRESULT as an int, so callers must check it rather than expect exceptions. For the two creation functions that holds only once native code has been reached. WMCreateReader and WMCreateSyncReader are bare DllImport declarations on WMVCore.dll, and the .NET runtime has to find the library and the export before there is any native function to return an HRESULT.

If the library is absent, the runtime throws DllNotFoundException at the call. If the library loads but lacks the export, it throws EntryPointNotFoundException. Neither is exotic here: the media components are an optional part of some Windows installations. The failure is therefore a property of the machine, much like the failures the HRESULT already describes.

Take a machine without the library and a call to WMCreateSyncReader with IntPtr.Zero and Rights.Playback. At present no int comes back at all, and a DllNotFoundException leaves the call. With the new behaviour the call returns 0x80131524, which is -2146233052 as an int, and ppSyncReader is null. If the library is there but the function is not, the result is 0x80131523, or -2146233053, again with a null reader. Both numbers are negative, so the usual test for a failed HRESULT catches them.

An extern declaration has no body, so it cannot catch anything itself. I turn the two public functions into ordinary static methods with the same names, parameters and return type, and move the raw imports into a private nested class called NativeMethods. The imports can keep their exported names there, so no explicit EntryPoint is needed. Code that calls WMUtils.WMCreateSyncReader and stores the result in an int compiles as before.

The other route is a separate check that callers make before creating a reader. I don't want that: every caller would have to remember it, and one that only follows the documented HRESULT rule would still get the exception. Putting the translation inside the two functions makes the existing promise true without asking anyone to learn a new step.

For the codes I use the HRESULTs that .NET itself assigns to these two exceptions rather than inventing values. A caller that turns a failed HRESULT into an exception should then end up with a matching type, and the numbers can be looked up. I expose them as the public constants LibraryMissing and FunctionMissing, so a caller can tell the user that media support is not installed instead of showing a bare number. What is lost is the exception's message text, which an int cannot carry.

I catch exactly DllNotFoundException and EntryPointNotFoundException. Their common base, TypeLoadException, would be shorter to catch, but it could also hide a fault in our own interop types and report it as a missing component. A library of the wrong bitness raises BadImageFormatException, and I let that through, since it points to a broken setup rather than an absent feature. The comments therefore promise only the two missing cases, not that nothing can ever be thrown.

The out parameter needs care, because C# requires it to be assigned on every path that returns. I set it to null before the try block, which covers both handlers at once and leaves a definite value whenever the native call is never made. When the native function does run, its HRESULT is returned untouched and the reader is whatever it handed back, so a genuine native failure looks the same as today.

One consequence for callers is worth stating. RtfParserTree stores the HRESULT and casts the reader to IWMHeaderInfo, and casting null succeeds quietly. If it doesn't look at hr before using the result, a machine without the library would now give a NullReferenceException further on instead of a DllNotFoundException at creation. Whether it checks hr first still has to be confirmed. The documented rule already demands that check, so I don't see this as a reason to keep throwing.

Both functions need the same treatment, because fixing only the synchronous one would leave the opening comment wrong for the other. A test on a machine without the media components should pin down that each function returns LibraryMissing, sets its out argument to null and throws nothing, and that a second call gives the same answer. The missing-export case is harder to provoke and probably needs a stub library that loads but exports neither name. On an ordinary machine, a test should confirm that creation still succeeds and the reader still casts to IWMHeaderInfo.

@@ -5,7 +5,8 @@
  * stream and yields samples as INSSBuffer objects, whose memory is read through GetBuffer or
  * GetBufferAndLength. An asynchronous reader from WMCreateReader instead pushes status and samples
  * to an IWMReaderCallback after Open and Start. Every method returns its HRESULT as an int, so
- * callers must check it rather than expect exceptions.
+ * callers must check it rather than expect exceptions. The factory functions keep to this even
+ * where WMVCore.dll, or the function inside it, is absent: they return a failed HRESULT then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,13 @@
     /// </summary>
     class WMUtils
     {
+        /// <summary>
+        /// HRESULTs the factory functions return when WMVCore.dll, or the function inside it, is
+        /// absent. The values are the ones .NET assigns to the matching exceptions.
+        /// </summary>
+        public const int LibraryMissing = unchecked((int)0x80131524);
+        public const int FunctionMissing = unchecked((int)0x80131523);
+
         /// <summary>
         /// Member order gives DWORD the value 0 through GUID the value 6. These numbers are what
         /// crosses into native code, so the order must match the native attribute-type enumeration.
@@ -145,10 +153,25 @@
 
         /// <summary>
         /// ppReader is usable only when the returned HRESULT signals success. pUnkCert is a raw
-        /// pointer, so IntPtr.Zero can be passed when no certificate is involved.
-        /// </summary>
-        [DllImport("WMVCore.dll")]
-        public static extern int WMCreateReader(IntPtr pUnkCert, Rights dwRights, out IWMReader ppReader);
+        /// pointer, so IntPtr.Zero can be passed when no certificate is involved. Returns
+        /// LibraryMissing or FunctionMissing, with a null reader, when there is nothing to call.
+        /// </summary>
+        public static int WMCreateReader(IntPtr pUnkCert, Rights dwRights, out IWMReader ppReader)
+        {
+            ppReader = null;
+            try
+            {
+                return NativeMethods.WMCreateReader(pUnkCert, dwRights, out ppReader);
+            }
+            catch (DllNotFoundException)
+            {
+                return LibraryMissing;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return FunctionMissing;
+            }
+        }
 
         [Guid("96406BD6-2B2B-11D3-B36B-00C04F6108FF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IWMReader
@@ -233,10 +256,25 @@
 
         /// <summary>
         /// Creates the synchronous reader, which hands out samples on demand through GetNextSample
-        /// instead of through callbacks.
-        /// </summary>
-        [DllImport("WMVCore.dll")]
-        public static extern int WMCreateSyncReader(IntPtr pUnkCert, Rights dwRights, out IWMSyncReader ppSyncReader);
+        /// instead of through callbacks. A missing library or function is reported as in
+        /// WMCreateReader.
+        /// </summary>
+        public static int WMCreateSyncReader(IntPtr pUnkCert, Rights dwRights, out IWMSyncReader ppSyncReader)
+        {
+            ppSyncReader = null;
+            try
+            {
+                return NativeMethods.WMCreateSyncReader(pUnkCert, dwRights, out ppSyncReader);
+            }
+            catch (DllNotFoundException)
+            {
+                return LibraryMissing;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return FunctionMissing;
+            }
+        }
 
         [Guid("9397F121-7705-4DC9-B049-98B698188414"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IWMSyncReader
@@ -329,5 +367,18 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int OpenStream([In] UCOMIStream pStream);
         }
+
+        /// <summary>
+        /// The raw imports. They throw when the library or the export cannot be found, so they are
+        /// called only through the public factory functions of the same names.
+        /// </summary>
+        private class NativeMethods
+        {
+            [DllImport("WMVCore.dll")]
+            public static extern int WMCreateReader(IntPtr pUnkCert, Rights dwRights, out IWMReader ppReader);
+
+            [DllImport("WMVCore.dll")]
+            public static extern int WMCreateSyncReader(IntPtr pUnkCert, Rights dwRights, out IWMSyncReader ppSyncReader);
+        }
     }
 }
